When a running session turns up again for an id that already has an in-progress entry, everything the second reading says is ignored. The entry keeps the duration and expiration of the first reading, so a long backup can be reported as having run for much less time than the server says. An in-progress entry should carry the start, queued, group, expiration and duration figures of the most advanced reading of its session, and an older reading must never set it back. Job details stay those of the first reading, and every running session is still appended to the session list.

For each running session the present code appends a Session to the caller's list, builds a complete InProgressBackupJob from it, and only at the very end asks whether _inProgressBackupJobs already has that key. If it does, the freshly built entry is dropped. That rule protects the dictionary from a duplicate key, but it also treats the first reading of a session as final, which is wrong for something that is still running.

The figures that suffer are the ones that move. BackupDurationSeconds and GroupDuration both come from the session's duration, and ExpirationDate comes from its expirationTime. Meanwhile the session list does receive the second reading, so the two results of the same call can disagree about one session: the list has the later duration and the dictionary has the earlier one.

Take an id first read with a duration of 12345 and then read again with 90500. Under the present lines the first reading stores 12 seconds, and the second builds an entry with 90 seconds that is thrown away, so the dictionary still says 12. With the new lines the second reading finds the stored entry, sees that 90 is not less than 12, and writes the new times into it, so both durations become 90.

The simplest alternative is to assign through the dictionary's indexer and let the last reading win. I don't want that, for two reasons. It would replace Description, TargetName and PolicyName with those of whichever job was passed in last, although today the first job keeps the entry. It would also reset ByteCount to 0, which would lose a value if other code fills it in later; whether any does still has to be checked. Updating only the time figures of the stored object avoids both.

Order matters too. Nothing here guarantees that the second reading is the later one, so I need a test for which one is further along. A running session's duration should only grow, which makes it a usable measure. I compare in whole seconds, because that is what the entry holds. If a reading of 8000 follows the one of 12345, it comes to 8 seconds, less than 12, and the entry stays as it is. A reading of 12900 also comes to 12, so it is accepted: the durations don't change, but a changed expiration is picked up.

The time assignments are currently spread over the middle of the construction code, with the group values set after ByteCount and Status. If I copied them for the update path, the two sets could drift apart, for instance by refreshing the duration and forgetting GroupDuration. So I gather all six into one private method that writes them from a Session, and both the new entry and the stored one go through it. The division by 1000 and the reuse of the session start for the queued and group times move there unchanged.

The lookup moves up to just after the session is appended. A known id is then settled before a second InProgressBackupJob is built, and the loop goes on to the next session. What remains below handles only ids that are not stored yet, so the closing check on the key has no purpose any more and a plain Add is enough. The append stays ahead of the lookup, so a repeated id still lands in the list each time, as it does now. Updating in place relies on InProgressBackupJob being a class, which it probably is but is worth confirming.

The signature of CollectInProgressSessions does not change, and the class's own call with the parsed response, the job and the list by reference compiles as before. For ids that appear once, the stored entry has the same values as today. The header comment says that an id already present is left alone, which would become false, so it has to describe the refresh instead.

A test should feed the same id twice with a growing duration and check that there is one entry, that both durations and the expiration come from the later reading, and that the list has two sessions. The same pair in reverse order should leave the longer duration in place. A third case should pass a different job with the second reading and check that the description, target and policy remain those of the first. A single session with a duration of 12345 should still give 12 seconds, with the start, queued and group times all equal.

@@ -1,8 +1,9 @@
 /*
  * Turns one protection job's running sessions into Session records and in-progress backup entries.
  * Each session whose status matches RUNNING is appended to the caller's list. It is also added,
- * keyed by its id, to the shared _inProgressBackupJobs dictionary unless that key is already
- * present.
+ * keyed by its id, to the shared _inProgressBackupJobs dictionary. When that key is already
+ * present, the stored entry keeps its job details and only takes over the time figures of the
+ * new reading, provided that reading is not older than the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 
                 sessions.Add(sess);
 
+                // A repeated id is still appended to sessions, but its stored entry is updated
+                // instead of being built again.
+                InProgressBackupJob known;
+                if (_inProgressBackupJobs.TryGetValue(sess.id, out known))
+                {
+                    // The duration of a running session only grows, so a shorter one belongs to
+                    // an older reading and is ignored.
+                    if (sess.duration/1000 >= known.BackupDurationSeconds) SetSessionTimes(known, sess);
+                    continue;
+                }
+
                 InProgressBackupJob inBackup = new InProgressBackupJob();
                 inBackup.Key = sess.id;
                 inBackup.ProprietaryLevel = defaultLevelName;
@@ -50,25 +62,26 @@
                 inBackup.Description = job.description;
                 inBackup.ClientName = noClient;
                 inBackup.TargetName = job.subType;
-                inBackup.StartDateTime = sess.start;
-                // Queued and group times reuse the session start.
-                inBackup.QueuedDateTime = sess.start;
-                inBackup.ExpirationDate = sess.expirationTime;
-                // Integer division drops the remainder, so a duration of 12345 gives 12 seconds.
-                inBackup.BackupDurationSeconds = sess.duration/1000;
+                SetSessionTimes(inBackup, sess);
                 inBackup.ByteCount = 0;
                 inBackup.Status = "Running";
-                inBackup.GroupDateTime = sess.start;
-                inBackup.GroupDuration = inBackup.BackupDurationSeconds;
                 inBackup.PolicyName = job.policyName;
 
-                // The first entry stored for an id is kept, while a repeated id is still appended
-                // to sessions.
-                if (!_inProgressBackupJobs.ContainsKey(inBackup.Key))
-                {
-                    _inProgressBackupJobs.Add(inBackup.Key, inBackup);
-                }
+                _inProgressBackupJobs.Add(inBackup.Key, inBackup);
             }
+        }
+
+        // Writes all time figures of an in-progress entry from one reading of its session.
+        private void SetSessionTimes(InProgressBackupJob inBackup, Session sess)
+        {
+            inBackup.StartDateTime = sess.start;
+            // Queued and group times reuse the session start.
+            inBackup.QueuedDateTime = sess.start;
+            inBackup.GroupDateTime = sess.start;
+            inBackup.ExpirationDate = sess.expirationTime;
+            // Integer division drops the remainder, so a duration of 12345 gives 12 seconds.
+            inBackup.BackupDurationSeconds = sess.duration/1000;
+            inBackup.GroupDuration = inBackup.BackupDurationSeconds;
         }
 
     }
